Clicking a locked difficulty row behaves erratically. The first click opens the unlock panel, but the row quietly counts itself as open. If the player dismisses the panel, the next click only flips the row back to closed and shows nothing, so every other click appears dead. Changing the game mode can also leave a row marked open while it is locked, with stale levels held behind it.

A locked row should never count as open, and every click on it should offer the unlock. Once the unlock succeeds, the row should expand and show its levels, as it does today. After a mode change, a row that is now locked should end up closed rather than reopening later.

The row keeps two flags, `_isOpen` and `_isLock`, and they are allowed to disagree. `ChangeState` inverts `_isOpen` before it looks at the lock. When the row is locked and the flip lands on open, it calls `OpenUnlockPanel`. `RefreshSize` then computes `expand = _isOpen && !_isLock`, so the row stays collapsed. The comment above `ChangeState` admits this: the state toggles even when locked, and `RefreshSize` keeps the row collapsed while `_isOpen` is true.

That toggle causes the dead clicks. Take a row whose condition is `[2, 500]`, a coin unlock that the player has not bought. The first click sets `_isOpen` to true and opens the coin panel. If the player closes the panel without paying, `_isOpen` is still true. The second click flips it to false and skips the panel branch, because `_isOpen && _isLock` is now false. It then clears levels that were never created and refreshes a size that does not change. Nothing happens on screen. Only the third click opens the panel again, so the player sees the row answer only every other tap.

The toggle also lies to the panel that owns the rows. It checks `_currentComponent.isOpen` and calls `ChangeState` to close the previous row before it opens another. A locked row left in the "open" state therefore gets closed through a call that has no visible effect. More importantly, `isOpen` reports true for a row that has never shown a level. Any logic built on `isOpen` believes something false about that row.

The mode switch is the second way the flags drift apart. `SetGameType` stores the new type and mode and calls `RefreshDifficultyCondition`. That call recomputes `_isLock` from `"unlock_" + KeyName`, refreshes the size and calls `FlipToLevel`. Suppose the row is open and unlocked in mode 1 and the player moves to mode 2, where the same difficulty is still locked. `_isLock` becomes true, but `_isOpen` stays true and `FlipToLevel` returns early. The `LevelComponent` objects built for mode 1 are never cleared. They sit inside the hidden scroll content, and the next click on the row is the dead toggle described above. If the player switches back to a mode where the row is unlocked, `_isOpen` is still true, so the row springs open and rebuilds its levels without anyone clicking it.

The toggle still serves one purpose that I need to keep. When the unlock panel succeeds, it writes `"unlock_" + KeyName` as 1, for example `unlock_2_3`, and calls `RefreshDifficultyCondition` on this row. Because `_isOpen` was left true by the click, that refresh finds the row open and unlocked. `RefreshSize` expands it and `FlipToLevel` fills it, so the player lands straight in the levels they just paid for. Any fix has to keep "unlock, then the row opens", even though the row no longer counts as open while the panel is up.

My rule is that a locked row is never open. A click on a locked row records that the player asked for it, and the row opens only when the unlock actually lands. For this I want a private flag, `_openAfterUnlock`, set when `ChangeState` runs on a locked row. In that case `ChangeState` sets the flag, opens the unlock panel and returns without touching `_isOpen` or the size. Each click on a locked row therefore opens the panel, which is the behaviour a player expects.

`RefreshDifficultyCondition` then becomes the one place that reconciles the two flags, because it is the entry point for both the unlock panels and mode changes. After it computes `_isLock`, a locked row that is still marked open gets `_isOpen` reset and its levels cleared. That removes the stale mode-1 components in the mode-switch case. An unlocked row with a pending request gets the flag cleared and `_isOpen` set, and the existing `RefreshSize` and `FlipToLevel` calls then expand and populate it as before. A locked row with a pending request keeps the flag, since the panel may still be on screen.

`SetGameType` must clear the pending flag before it refreshes. A request made under one mode belongs to that mode's unlock key. If it survived a switch to a mode where the same difficulty happens to be unlocked already, the row would pop open after a mode change with no click. Clearing the flag there means only the unlock panels can turn a pending click into an open row.

I considered a simpler route: keep the toggle and just open the panel on every click while locked. That fixes the dead clicks. But `isOpen` would still report true for a locked row, and the mode-switch leftovers would remain, because nothing ever forces `_isOpen` back to false when a lock appears. I also considered opening the row whenever `RefreshDifficultyCondition` sees a lock go away, with no extra flag. That cannot tell an unlock from a mode change that lands on an unlocked row, so it would open rows on mode switches. The explicit pending flag is the smallest state that separates those cases.

Some nearby code stays as it is on purpose. `RefreshSize` keeps `_isOpen && !_isLock`, and `FlipToLevel` keeps its early return on `!_isOpen || _isLock`. Both are now redundant given the rule, but they cost nothing and stay correct if a future caller reaches them in an odd order. `OpenUnlockPanel` is unchanged. A row is locked only for condition types 1 and 2, so the switch always finds a panel whenever the locked branch runs. `KeyName` and the PlayerPrefs key format stay exactly as they are, because saved unlocks depend on them.

The owning panel calls `ChangeState` only on a row that reports `isOpen`, so it never reaches the new locked branch through its close path. That close path now meets only rows that are really expanded. Rows still answer `FlipToLevel` and `Scroll_rect` as before. The unlock panels keep calling `RefreshDifficultyCondition` with the condition list and get the same auto-expand they get today.

A few edge cases remain. A player can dismiss the panel and go on to open a different row. The locked row keeps its pending flag, but the flag does nothing until that row is unlocked, and unlocking only happens through a panel opened by clicking the row. The flag is also wiped on any `SetGameType`. An empty condition list still throws at `condition[0]` exactly as before. That comment stays true and I am not changing it here.

A test should pin down five things. First, three clicks on a locked coin row each open the coin panel, and `isOpen` stays false throughout. Second, after a click, a simulated unlock that writes the key and calls `RefreshDifficultyCondition` leaves `isOpen` true and the scroll view active. Third, an open unlocked row switched to a mode where it is locked reports `isOpen` false and holds no levels. Fourth, switching back to the unlocked mode leaves the row closed. Fifth, a click followed by a mode switch to an unlocked mode does not open the row.

Callers will notice two changes. Clicking a locked row now always shows the unlock panel, and a row no longer reopens by itself when the player returns to a mode where it was open before.

@@ -22,6 +22,9 @@
         private List<int> _unlockCondition;
         private bool _isOpen;
         private bool _isLock;
+        // Set when a click on a locked row opens an unlock panel. The row itself stays closed;
+        // if the unlock then goes through, the row opens as if the click had succeeded.
+        private bool _openAfterUnlock;
         private float _closeHeight;
         private List<LevelComponent> _levelComponentList = new List<LevelComponent>();
 
@@ -62,6 +65,7 @@
 
         public bool isOpen
         {
+            // A locked row is never open: clicking it only offers the unlock.
             get { return _isOpen; }
         }
 
@@ -69,6 +73,9 @@
         {
             _eGameType = eGameType;
             _eGameMode = eGameMode;
+            // A pending unlock click belonged to the previous mode's key; it must not open the row
+            // under the new one.
+            _openAfterUnlock = false;
             RefreshDifficultyCondition(_unlockCondition);
         }
 
@@ -79,6 +86,22 @@
             // empty condition list throws.
             _isLock = (condition[0] == 1 || condition[0] == 2) && PlayerPrefs.GetInt("unlock_" + KeyName, 0) != 1;
             _image_lock.gameObject.SetActive(_isLock);
+            if (_isLock)
+            {
+                // A locked row cannot stay open, e.g. after switching to a mode where this
+                // difficulty is still locked. Drop the levels built before the lock applied.
+                if (_isOpen)
+                {
+                    _isOpen = false;
+                    ClearLevels();
+                }
+            }
+            else if (_openAfterUnlock)
+            {
+                // The unlock that the click asked for has gone through, so open the row now.
+                _openAfterUnlock = false;
+                _isOpen = true;
+            }
             RefreshSize();
             FlipToLevel();
         }
@@ -88,13 +111,15 @@
         /// </summary>
         public void ChangeState()
         {
-            // The state toggles even when the row is locked. The unlock panel opens, but
-            // RefreshSize keeps the row collapsed while _isOpen is true.
+            // A locked row does not toggle. Every click on it opens the unlock panel and the row
+            // stays closed; it opens only once RefreshDifficultyCondition sees the unlock.
+            if (_isLock)
+            {
+                _openAfterUnlock = true;
+                OpenUnlockPanel();
+                return;
+            }
             _isOpen = !_isOpen;
-            if (_isOpen && _isLock)
-            {
-                OpenUnlockPanel();
-            }
             if (!_isOpen)
             {
                 ClearLevels();
